Shutting down the browser plugin can overlap with a browser creation that is already under way. A call that passes the closing check just before shutdown begins may still reach the plugin while it is being torn down, or even afterwards, and an offline document renderer may still be starting. Shutdown should let creations it has already accepted finish before tearing the plugin down, but wait no more than five seconds, so that a stuck one cannot hold up application exit. New requests must still be refused immediately, and with nothing under way shutdown should behave as it does today.

The header comment promises that no engine or renderer can be created once ShutdownAsync has run. The present code only half keeps that promise. Gate protects the test of `_closing` and the read of the lazy plugin, and then it is released. The reflective call that actually creates something happens after the lock, in both Create and CreateDocumentRendererAsync.

So there is a window. Suppose one thread calls Create with a width of 1280, a height of 720 and 30 fps. It takes Gate, sees `_closing` as false, reads the binding and leaves the lock. Before it reaches Invoke, another thread runs ShutdownAsync, which sets `_closing` to true, finds the plugin loaded and calls its shutdown method. The first thread then carries on and asks the plugin for an engine during or after teardown. Nothing in the flag stops it, because the flag has already been tested.

The document path is wider open still. CreateDocumentRendererAsync returns a Task, so when the reflective call comes back the renderer may only have begun to start. Shutdown can arrive at any moment until that task ends, and today nothing records that it is outstanding. The EPUB import awaits this method with the package resources, so an import running while the application closes is an ordinary way into this state.

The obvious cure is to hold Gate across the reflective call. I reject it for two reasons. It would make every engine creation wait for every other one, and it would block ShutdownAsync synchronously on its caller's thread for as long as a creation takes. It also does nothing for the renderer, whose work continues after the method returns. What shutdown needs is knowledge of how many accepted creations are unfinished, and a way to wait for that number to reach zero without blocking a thread.

I therefore put the closing flag and a count of pending creations behind one lock, in a small type of its own called BrowserCreationGate. Enter refuses when closed, otherwise runs the given resolver under the lock and counts the creation. Exit takes one off. Close sets the flag and hands back a task that completes when nothing is pending. Because the count rises under the same lock that tests the flag, a creation is either refused or known to shutdown, with no state in between.

With the same example, Enter leaves `_pending` at 1 before the first thread goes on to the plugin. ShutdownAsync calls Close, which sees 1 and returns an unfinished task, so the plugin's shutdown method is not called yet. When Create leaves its try block, Exit brings the count to 0, sees that the gate is closed and completes the task. Only then does the plugin shut down, and the engine it has just made exists by that point, like any engine created earlier. A third caller arriving in the meantime gets the same InvalidOperationException with the same text as today.

The resolver runs inside Enter so that the order of failures stays put. Closing is tested first, then the lazy load may throw, and on the document path a missing CreateDocument method raises PlatformNotSupportedException last. If the resolver throws, the count has not been raised, so a failed load or an unsupported platform leaves nothing for shutdown to wait on. Create on a platform without a plugin is counted briefly, returns null and uncounts itself in the finally block.

For the renderer I keep returning the plugin's own task and attach a continuation that calls Exit. Wrapping it in an async method would turn exceptions that are thrown directly today, such as the refusal during shutdown, into faulted tasks, and I see no need to alter that. The continuation runs on success, fault and cancellation alike, and it takes CancellationToken.None because passing the caller's token could cancel the bookkeeping itself and leave the count stuck above zero. If the reflective call throws, or gives back something of the wrong type, there is no task to follow, so the catch block uncounts the creation at once and rethrows.

Waiting without a limit would swap one fault for another, since a renderer that never finishes starting would keep the application open for good. I cap the wait at five seconds and then go ahead with the plugin's shutdown regardless. In that case the overlap is the one that exists today, so the worst outcome is no worse than the present one apart from the delay. The figure is a judgement: long enough for a normal start to finish, probably, and short enough for somebody closing a window.

I also consider cancelling pending renderers by linking a shutdown token to the one the caller passes. That would make shutdown quicker, but the plugin may keep the token for the renderer's whole life, and then the linked source could not safely be disposed once creation ends. Callers would also see cancellation they did not ask for. Letting the work finish, within a limit, changes less.

ShutdownAsync itself stays a plain method with a direct path. If the plugin was never loaded, it returns a completed task as before. If nothing is pending, it invokes the plugin's shutdown method immediately on the calling thread, and any failure there surfaces directly, as it does now. Only with something pending does it go through an async helper, where a failure arrives through the returned task instead.

The helper awaits with ConfigureAwait(false), so after a real wait the plugin's shutdown method starts on a pool thread. I prefer that to returning to the caller's context, because a caller that blocks its own thread on the task at exit would otherwise deadlock, and the time limit could not rescue it. Whether the plugin cares which thread asks for shutdown still has to be checked; its method is asynchronous, so it probably does its own marshalling. The completion source also runs its continuations asynchronously, so teardown never starts inline inside the creation that finishes last.

Reading the lazy plugin outside a lock in ShutdownAsync is safe once Close has returned. Every other read of Plugin.Value goes through a resolver inside Enter, under the same lock, and after Close there can be no more of them. A load in progress makes Close wait, just as it makes the closing assignment wait on Gate at present. I want that rule written beside the field, since it is what keeps loading and shutdown apart.

Tests should aim at the gate, because the state in the static class cannot be reset between cases, while a gate can be built afresh each time. They should pin down that Close on an idle gate returns a completed task, that Close with two admitted creations completes only after the second Exit, that Enter after Close throws without running its resolver, and that a throwing resolver leaves nothing pending. The five-second limit and the renderer continuation sit in the static class and need a stand-in plugin, so I would cover those separately if at all.

@@ -1,9 +1,10 @@
 /*
  * Loads a platform-specific browser plugin assembly into its own load context on first use and
  * calls its factory methods through reflection. A plugin exists only for x64 Windows or Linux. On
- * other platforms the binding is null, so Create returns null and document rendering throws. Gate
- * guards the lazy load and the closing flag, so no engine or renderer can be created once
- * ShutdownAsync has run. Shutdown calls into the plugin only when it was already loaded.
+ * other platforms the binding is null, so Create returns null and document rendering throws.
+ * Creations guards the lazy load and refuses new engines and renderers once ShutdownAsync has run.
+ * Shutdown calls into the plugin only when it was already loaded, and first gives creations that
+ * were already admitted a limited time to finish.
  * Reflection wrappers are removed, so callers see the plugin's own exceptions.
  */
 using System;
@@ -47,38 +48,98 @@
     }
 }
 
+/// <summary>
+/// Admits browser creations until it is closed and counts the admitted ones, so shutdown can wait
+/// for those still running. Once closed it never opens again.
+/// </summary>
+internal sealed class BrowserCreationGate
+{
+    private readonly Lock _sync = new();
+    // Asynchronous continuations keep plugin shutdown from running inline in the last Exit.
+    private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private int _pending;
+    private bool _closing;
+
+    /// <summary>
+    /// Runs resolve under the lock. A creation is counted only when resolve returns, and each
+    /// counted one needs exactly one Exit.
+    /// </summary>
+    internal T Enter<T>(Func<T> resolve)
+    {
+        lock (_sync)
+        {
+            if (_closing)
+                throw new InvalidOperationException("Browser creation is closed during application shutdown.");
+            var resolved = resolve();
+            _pending++;
+            return resolved;
+        }
+    }
+
+    internal void Exit()
+    {
+        lock (_sync)
+        {
+            if (--_pending == 0 && _closing) _drained.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Refuses further creations; the returned task completes when no admitted one is left.
+    /// </summary>
+    internal Task Close()
+    {
+        lock (_sync)
+        {
+            _closing = true;
+            if (_pending == 0) _drained.TrySetResult();
+            return _drained.Task;
+        }
+    }
+}
+
 internal static class BrowserEnginePlugin
 {
-    private static readonly Lock Gate = new();
+    private static readonly BrowserCreationGate Creations = new();
     /// <summary>
     /// Lazy loads once under its default thread-safe mode; an exception from Load is cached and
-    /// rethrown by every later Value read.
+    /// rethrown by every later Value read. Value is read only inside Creations.Enter or after
+    /// Creations.Close, so loading never overlaps shutdown.
     /// </summary>
     private static readonly Lazy<Binding?> Plugin = new(Load);
     /// <summary>
-    /// Set once by ShutdownAsync and never reset.
-    /// </summary>
-    private static bool _closing;
+    /// Longest wait for admitted creations; a stuck one must not keep the application open.
+    /// </summary>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
 
     internal static Task<IBrowserDocumentRenderer> CreateDocumentRendererAsync(
         IReadOnlyDictionary<string, byte[]> resources,
         bool trustedScripts,
         CancellationToken cancellationToken)
     {
-        MethodInfo method;
-        lock (Gate)
-        {
-            if (_closing)
-                throw new InvalidOperationException("Browser creation is closed during application shutdown.");
-            var plugin = Plugin.Value;
-            // CreateDocument can be null because Load does not require that method.
-            method = plugin?.CreateDocument ??
-                     throw new PlatformNotSupportedException("Offline document rendering is unavailable on this platform.");
-        }
-        // The call runs outside the lock; a result of another type makes the cast yield null and
-        // throws.
-        return Invoke(method, [resources, trustedScripts, cancellationToken]) as Task<IBrowserDocumentRenderer> ??
-               throw new InvalidOperationException("Browser plugin returned an incompatible document renderer.");
+        // CreateDocument can be null because Load does not require that method.
+        var method = Creations.Enter(static () => Plugin.Value?.CreateDocument ??
+            throw new PlatformNotSupportedException("Offline document rendering is unavailable on this platform."));
+        Task<IBrowserDocumentRenderer> creation;
+        try
+        {
+            // The call runs outside the lock; a result of another type makes the cast yield null
+            // and throws.
+            creation = Invoke(method, [resources, trustedScripts, cancellationToken]) as Task<IBrowserDocumentRenderer> ??
+                       throw new InvalidOperationException("Browser plugin returned an incompatible document renderer.");
+        }
+        catch
+        {
+            Creations.Exit();
+            throw;
+        }
+        // The creation stays counted until its task ends, whether it succeeds, fails or is cancelled.
+        _ = creation.ContinueWith(
+            static _ => Creations.Exit(),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return creation;
     }
 
     internal static bool IsSupported => PlatformAssemblyName(
@@ -96,33 +157,44 @@
 
     internal static IBrowserEngine? Create(string url, int width, int height, int fps)
     {
-        Binding? plugin;
-        lock (Gate)
-        {
-            if (_closing)
-                throw new InvalidOperationException("Browser creation is closed during application shutdown.");
-            plugin = Plugin.Value;
-        }
-        if (plugin is null) return null;
-        return Invoke(plugin.Create, [url, width, height, fps]) as IBrowserEngine ??
-               throw new InvalidOperationException("Browser plugin returned an incompatible engine.");
+        var plugin = Creations.Enter(static () => Plugin.Value);
+        try
+        {
+            if (plugin is null) return null;
+            return Invoke(plugin.Create, [url, width, height, fps]) as IBrowserEngine ??
+                   throw new InvalidOperationException("Browser plugin returned an incompatible engine.");
+        }
+        finally
+        {
+            Creations.Exit();
+        }
     }
 
     internal static Task ShutdownAsync()
     {
-        MethodInfo? method;
-        lock (Gate)
-        {
-            _closing = true;
-            // IsValueCreated avoids loading the plugin only to shut it down; after a failed load
-            // it stays false, so a completed task is returned.
-            method = Plugin.IsValueCreated ? Plugin.Value?.Shutdown : null;
-        }
-        // The null-coalescing throw binds inside the second branch, so it only applies when a
-        // shutdown method was invoked.
-        return method is null ? Task.CompletedTask : Invoke(method, null) as Task ??
-               throw new InvalidOperationException("Browser shutdown did not return its completion task.");
-    }
+        var drained = Creations.Close();
+        // IsValueCreated avoids loading the plugin only to shut it down; after a failed load
+        // it stays false, so a completed task is returned.
+        var method = Plugin.IsValueCreated ? Plugin.Value?.Shutdown : null;
+        if (method is null) return Task.CompletedTask;
+        // With nothing pending the plugin is called directly on the caller's thread.
+        return drained.IsCompleted ? InvokeShutdown(method) : ShutdownWhenDrainedAsync(drained, method);
+    }
+
+    private static async Task ShutdownWhenDrainedAsync(Task drained, MethodInfo method)
+    {
+        // The caller's context is not needed, so a caller blocking on the result cannot deadlock.
+        try { await drained.WaitAsync(DrainLimit).ConfigureAwait(false); }
+        catch (TimeoutException)
+        {
+            // A creation is stuck; shut the plugin down anyway so the application can exit.
+        }
+        await InvokeShutdown(method).ConfigureAwait(false);
+    }
+
+    private static Task InvokeShutdown(MethodInfo method)
+        => Invoke(method, null) as Task ??
+           throw new InvalidOperationException("Browser shutdown did not return its completion task.");
 
     private static Binding? Load()
     {
